Elastic scrolling behaves differently on the two axes. After a release past the top or bottom limit, the vertical spring keeps pulling even when the user grabs the content again and drags. The content then lags behind the pointer and can suddenly snap to the limit in the middle of the drag. The horizontal spring does not fight a drag like this, but it pauses or runs depending on unrelated mouse frames. Both axes should ease back only while no drag that started inside the clickable area is in progress. Content should follow the pointer exactly during a drag.

In Update, the horizontal spring is attached to the end of the mouse branch chain as `else if(_result.x < 0)` and `else if(_result.x > 0)`. It runs only on frames where the press-down, held-drag and release branches were all skipped. The vertical spring is a separate `if(_result.y < 0)` / `else if(_result.y > 0)`, and its comment says plainly that it also runs on frames with mouse activity. So once a release past a vertical limit has set `_result.y`, every later frame moves `offset.y` toward the constraint, including frames where the user is dragging. That lasts until the flag clears.

The effect on a drag is concrete. Suppose a release leaves `offset.y` at -2, so `_result.y` is -1. The user presses inside ClickableView and drags upward 0.5 world units in one frame at 60 fps. The hold branch adds the delta, giving -1.5. The Y spring then runs on the same frame and moves by |0 - (-1.5)| * 8 / 60 = 0.2, giving -1.3. The pointer moved 0.5 but the content moved 0.7. Within a few frames `offset.y` passes -0.1, the `offset.y >= -0.1f` check snaps it to 0 and clears the flag, and the content jumps no matter where the pointer is. On X the spring is suspended while the button is held inside the zone, so the two axes disagree about who owns the offset during a drag.

The X side is not right either, for the opposite reason. It is tied to which mouse branch ran, not to whether a drag is happening. A press or a release anywhere on screen skips one frame of horizontal easing, even when the press started outside ClickableView and no drag ever began. A hold outside the zone does not enter the drag branch, so X keeps easing then, which is the intended behaviour reached by accident.

The rule I want is simple. The spring owns the offset except while a drag that began inside the rectangle is active. `_insideOfZone` already encodes exactly that. It is set only by a press that starts inside ClickableView, and the release branch clears it. Gating all four spring branches on `!_insideOfZone` expresses the rule directly. It also cuts the X branches out of the mouse chain, so the chain now ends at the release branch.

One alternative the code suggests is to chain the Y branches into the mouse chain the same way as X. That would copy the odd pausing on unrelated press and release frames over to Y. Another is to clear `_result` when a drag starts. That is unnecessary, because the release branch zeroes `_result` and re-flags it from the final offset anyway. With the gate the spring simply stays suspended during the drag. A third option is to wrap the easing in one `if(!_insideOfZone)` block, but that re-indents about sixty lines for the same logic. Adding the condition to the four branch heads keeps the structure readable.

Consider the release frame. The release branch sets `_insideOfZone` to false and recomputes `_result` before the spring code runs, so easing now starts on that same frame for both axes. With `offset.x` at -2 at release, X moves to about -1.733 on that frame (step 2 * 8 / 60). Before, it stayed at -2 until the next frame. For the -2 vertical case after the change, the held frame leaves `offset.y` at exactly -1.5 and the content tracks the pointer. If the user presses and releases without moving, the release re-flags the axis and the spring resumes. A press outside the rectangle never sets `_insideOfZone`, so easing continues on both axes. With elasticity off, `_result` is only flagged inside the `if(elasticity)` block, and the per-frame clamp below is untouched.

Two comments become false and need rewriting. One says X easing runs only on frames with no press, hold or release. The other says Y easing also runs on frames with mouse activity. No public member changes. `offset`, `elasticity`, `ClickableView` and the content size fields behave as before for callers that set them.

A test should pin down the following: with a vertical flag set and a drag active inside the view, `offset.y` changes exactly by the pointer delta on each held frame. Both axes should ease on frames without an active drag, including the release frame. A press outside the view should not suspend easing.

@@ -271,11 +271,12 @@
 
 		}
 		
-		else if(_result.x < 0)
-		{
-			
-			// X easing runs only on frames with no press, hold or release, since it belongs to the
-			// mouse branch chain.
+		// The spring runs on both axes only while no drag is in progress: a press that began
+		// inside ClickableView suspends it until release, and it resumes on the release frame
+		// from the flags just set above. Presses outside the view never pause it.
+		if(!_insideOfZone && _result.x < 0)
+		{
+			
 			const float Constraint =  0.0f;
 			// The step is the remaining gap times elasticityVelocity times frame time, so the
 			// spring slows near the limit: a gap of 2 at 60 fps moves about 2*8/60 ≈ 0.27.
@@ -290,7 +291,7 @@
 				
 			}
 		}
-		else if(_result.x > 0)
+		else if(!_insideOfZone && _result.x > 0)
 		{
 			
 			float Constraint =  contentView.width - ClickableView.width;
@@ -304,8 +305,9 @@
 			
 		}
 		
-		// Y easing is a separate if, so it also runs on frames with mouse activity.
-		if(_result.y < 0)
+		// Y uses the same gate as X, so the spring never pulls against an active drag and the
+		// content follows the pointer exactly while the button is held.
+		if(!_insideOfZone && _result.y < 0)
 		{
 			
 			const float Constraint =  0;
@@ -317,7 +319,7 @@
 				offset.y=Constraint;
 			}
 		}
-		else if(_result.y > 0)
+		else if(!_insideOfZone && _result.y > 0)
 		{
 			
 			float Constraint =  contentView.height - ClickableView.height;
